The sign-in tests show a friend waiting out the once-a-day limit on friendship points only as wait text on the friend screen. Nothing sends points to such a friend right away, and nothing checks that a refused send leaves the player's friendship points where they were. A server or client that refused the send but still credited points, or that marked a waiting friend as sendable afterwards, would pass today. The tests should cover a friend who is already waiting when the screen opens, and should pin down that a refusal never changes the point count.

The friendship test today signs in as a guest, opens the friend screen and reads its label. Aria's line is just "Aria Lv.9", and the second line carries the `LangPack.Get("NextTime")` text because, as the comment says, Boris got points 2 hours ago. The test then sends points to Aria. It checks the success message and that `wealth.friendPoint` went up, closes the popup, runs a frame and sends to Aria again. It expects a message containing "hours ago". That second send is the only refusal the file exercises.

Two things are left open. First, the refusal check reads only the message. If the second send to Aria were refused but the points were still credited, or credited twice, the test would not notice, because it only compares points before the first send with points after it. Second, the one friend who starts out waiting, Boris, is never sent anything. His wait comes from data the server already holds when the player signs in. Aria's comes from a send the test itself just made. The two can take different paths, for example a check against a stored timestamp versus a flag set by the client after its own send. Covering only Aria leaves the stored-timestamp case untested.

I want to sharpen the existing test and add one case. In the existing test I record the point count right after the successful send, next to the assertion that it went up. After the refusal I assert that the count still equals that value. If the player started at 100 points and the first send gave 10, the recorded value is 110. Today a refused send that leaves 120 passes. With the new assertion it fails, because 120 is not 110.

The new case signs in, opens the lobby and the friend screen the same way, and picks Boris. The file reaches friends in two ways: by index, where `friends[0]` is Aria, and by id, where 9003 is Chen. It does not know Boris's id. Aria is both the first label line and `friends[0]`, so the label probably follows the list order, and Boris is probably `friends[1]`. I take him by index and say so in a comment. That keeps the test independent of an id I would have to guess.

The case records the points, sends to Boris and waits for a message with the same `Engine.RunUntil(() => ShownMessage() != null)` pattern. It expects the text to contain "hours ago", the same refusal wording the existing test checks for Aria. It then asserts the points are unchanged. Finally it reads the label again and checks that the refusal left both lines alone: Aria's line is still exactly "Aria Lv.9", so she can still be sent points, and Boris's line still contains the wait text. Without this, a client that cleared Boris's wait after a refused send, or put the wait on the wrong friend, would slip through.

I considered folding Boris into the existing test instead of a new case. That test already juggles a popup close and a frame step so that `ShownMessage` reads the newer message. A third send there would need another close-and-step and would blur which send a failure came from. A separate fact starts from a fresh sign-in, sends once and needs no popup handling. I also considered sending to Boris and then to Aria in the new case, but that repeats what the existing test covers.

The edge case to watch is the ordering assumption about `friends[1]`. If the list order ever changed, the message check and the label checks would catch it: a successful send to Aria by mistake would show the success text, not "hours ago", and would add wait text to her line. The new case does not touch FB or PlayerPrefsManager, so it needs no finally block.

The header comment at the top and the F2 summary above the class both list what the tests cover. I extend both to mention the refused send to a friend who is still waiting and that the points stay put, so the descriptions match the tests.

@@ -3,8 +3,9 @@
  * logs out into a new guest and then signs in again as the same player, while a remembered
  * Facebook login with no account shows the cancel message. Other tests sign in as a guest and
  * check friends on the world map and the friend screen, a friend's profile loading its PVP deck,
- * and friendship points given once a day. The tests that change FB or PlayerPrefsManager restore
- * them in finally, so the next test starts signed out.
+ * and friendship points given once a day, refused without any points for a friend whose wait is
+ * still running. The tests that change FB or PlayerPrefsManager restore them in finally, so the
+ * next test starts signed out.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -12,7 +13,8 @@
 using Xunit;
 
 // F2: Facebook sign-in (the stand-in's local account), logout back to the start and the same account
-// signing in again; friends on their screen and the world map, a friend's profile, friendship points.
+// signing in again; friends on their screen and the world map, a friend's profile, friendship points
+// and their refusal, which leaves the player's points as they were.
 public class SignInTests : ServerTest
 {
 	/// <summary>
@@ -126,6 +128,7 @@
 		Assert.True(Engine.RunUntil(() => ShownMessage() != null));
 		Assert.Equal(string.Format(LangPack.Get("PopupDesc_FriendHelp"), "Aria"), ShownMessage());
 		Assert.True(User.myInfo.wealth.friendPoint > points);
+		int afterFirst = User.myInfo.wealth.friendPoint;
 		// Once Aria has been sent points, her line gains the wait text too.
 		Assert.StartsWith("Aria Lv.9 " + wait, lobby.friendsUI.friendsLabel.text);
 
@@ -136,6 +139,29 @@
 		UIMessageManager.SendUIMessage(UIMessageID.SendFriendShip, new object[] { aria });
 		Assert.True(Engine.RunUntil(() => ShownMessage() != null));
 		Assert.Contains("hours ago", ShownMessage()); // refused: the server's reason
+		Assert.Equal(afterFirst, User.myInfo.wealth.friendPoint); // a refusal gives no points
+	}
+
+	[Fact]
+	public void FriendshipPointsAreRefusedForAFriendStillWaiting()
+	{
+		SignIn();
+		LobbyUIManager lobby = OpenLobby();
+		UIMessageManager.SendUIMessage(UIMessageID.ShowFriendUI, new object[0]);
+		string wait = LangPack.Get("NextTime");
+		// Aria is both the first line and friends[0], so Boris on the second line is friends[1].
+		User.FriendInfo boris = User.myInfo.friends[1];
+		int points = User.myInfo.wealth.friendPoint;
+
+		UIMessageManager.SendUIMessage(UIMessageID.SendFriendShip, new object[] { boris });
+		Assert.True(Engine.RunUntil(() => ShownMessage() != null));
+		Assert.Contains("hours ago", ShownMessage()); // Boris got them 2 hours ago
+		Assert.Equal(points, User.myInfo.wealth.friendPoint);
+		// The refusal leaves both lines as they were: Aria can still be sent points, Boris still
+		// waits.
+		string[] lines = lobby.friendsUI.friendsLabel.text.Split('\n');
+		Assert.Equal("Aria Lv.9", lines[0]);
+		Assert.Contains(wait, lines[1]);
 	}
 
 	[Fact]
